A vessel's row on the management of change dashboard offers each stage's count on its own, so anyone who wants to know how many changes are still open, how many are closed, or how many escalations exist has to add up cells by eye. Please let the row also offer those three sums, plus the stakeholder reviews in total and the share of them already done, in whole percent. A sum should say when it is zero, a row without data should give zeros and no percentage, and the existing cells and their clicks should stay as they are.

The row describes itself as a vessel's counts per stage, and those are the only counts it offers. InProgress, PermanentClosed, ApprovedEscalations and StakeholderReviewed each hand one count from Entity to CreateCell, with 0 standing in when Entity is null. Nothing in these members relates one count to another, although several of them are halves of the same question: a closed change is closed temporarily or permanently, and an escalation is open or approved.

Take a vessel with two temporarily closed changes and five permanently closed ones. Today the PermanentClosed getter builds a cell from 5, and the 2 belongs to a separate cell. The answer to how many changes are closed is 7, and the row has no member that says so. A view that wants to show it has to do the arithmetic itself, which is awkward in a binding and easily ends up written differently in each place.

The row is the right home for the sums. The dashboard view model keeps a collection of these rows and a selected one, so a sum on the row is available both to a grid over all vessels and to whatever follows the selection. Computing it in the dashboard instead would mean a parallel structure keyed by vessel, for numbers that come entirely from the row's own Entity.

The obvious shortcut is to make each sum another LandingPageDetails through CreateCell. I decide against it. CreateCell wants a MOCLandingType, and I know of no kind that stands for all closed changes or all escalations. Borrowing the kind of one of the parts would make a click open a list that does not match the number clicked. A sum is there to be read, so it should carry neither a kind nor a command.

A small type of its own, StageSubtotal, fits better. It takes the counts that belong together, adds them, and exposes ValueData and IsZero. I choose those two names because the cells probably use them for the same things, so a style that dims a zero cell should be able to bind to a subtotal as well; that is worth checking when the view picks this up. Nesting the type in the row keeps it next to its only user and avoids claiming a name in the shared namespace.

There is a trap in how the sums get their numbers. Adding up the cells looks tidy, but CreateCell copies ActionCommandMethod into CommandData at the moment the cell is built, and the getters keep that cell from then on. If a sum read PermanentClosed before the dashboard had set its handler, that cell would hold a null command for good. So the subtotals read the counts on Entity directly and never touch a cell. Asking for a sum early then has no effect on what a click does later.

OpenChanges covers four counts: requested, pending approval, ready and in progress. With 1, 2, 0 and 4 in those, the InProgress cell is built from 4 as before, and OpenChanges.ValueData is 7. I leave completed changes out because work on them is done, and the temporarily and permanently closed ones go into ClosedChanges.

I also leave FinalApprovalPendingCount out of the open sum. Its name suggests an approval after the work, and a change waiting for it may already be counted under another stage. Adding it could count the same change twice, and a sum that is too high without any sign of it is worse than one with a clear, narrower definition. The comment on OpenChanges therefore lists exactly what goes in, so nobody has to guess. If the service turns out to count it separately, widening the sum is one more argument.

For stakeholders the total alone is less telling than how far the reviews have come, so StakeholderReviews is joined by StakeholderReviewPercent. With one pending and two reviewed, the row today only gives a cell built from 2 and, separately, one for the pending review. Afterwards StakeholderReviews.ValueData is 3 and the percentage is 2 * 100 / 3, which integer division turns into 66.

Rounding down is deliberate. With 199 reviewed and one pending, the exact share is 99.5, and rounding to nearest could show 100 while a review is still outstanding. Integer division gives 99 there, so 100 appears only when nothing is pending. That makes the figure safe to read as finished, which is most likely how people will use it.

The other edge is a vessel with no stakeholder reviews at all. Dividing would throw, and returning 0 would look like a vessel where nobody has started. The property is a nullable int for this reason, and null means there is nothing to measure. The same check covers a null Entity, because the subtotal is then built from no counts and IsZero is true before the code gets as far as reading StakeholderReviewedCount.

A null Entity gets the same treatment in the sums as in the cells around them. Where a cell falls back to 0, a subtotal is created without arguments, so ValueData is 0 and IsZero is true, and a binding never meets a null object. Each subtotal is also built on first read and then kept in a field, the pattern the neighbouring getters use, so it goes along with the cells rather than moving independently of them.

Nothing that exists changes for callers. The members are all new, the cell getters keep their kinds and counts, and CreateCell still fills the parameters and the command as it does now. The class comment needs a few more words, since the row's counts are no longer only per stage. Showing the new figures is a matter for the view, and until it binds to them the dashboard looks the same.

A test should build a row with distinct counts in every stage, so that a wrong or missing addend shows up in the sum, and check all four subtotals. It should pin the percentage at 66 for two of three, at 99 for 199 of 200, at 100 with none pending, and at null with no reviews. A row over a null Entity should give zero sums that report themselves as zero. One more case is worth having: read every subtotal first, set ActionCommandMethod afterwards, and confirm that a cell read after that carries the handler.

@@ -10,7 +10,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.ManagementOfChange
 {
     /// <summary>
-    /// A vessel's row of the management of change dashboard: its counts per stage.
+    /// A vessel's row of the management of change dashboard: its counts per stage,
+    /// and the subtotals of the counts that belong together.
     /// </summary>
     public class ManagementOfChangeDashboardResponseViewModel : BaseEntityWrapper<ManagementOfChangeDashboardResponse>
     {
@@ -73,6 +74,20 @@
             get { return _inProgress ?? (_inProgress = CreateCell(MOCLandingType.InProgressChange, Entity != null ? Entity.InProgressCount : 0)); }
         }
 
+        private StageSubtotal _openChanges;
+        /// <summary>
+        /// The changes still to be carried out: requested, pending approval, ready and in progress.
+        /// </summary>
+        public StageSubtotal OpenChanges
+        {
+            get
+            {
+                return _openChanges ?? (_openChanges = Entity != null
+                    ? new StageSubtotal(Entity.RequestForChangeCount, Entity.ApprovalPendingCount, Entity.ReadyCount, Entity.InProgressCount)
+                    : new StageSubtotal());
+            }
+        }
+
         private LandingPageDetails _completed;
         /// <summary>
         /// The cell of <see cref="ManagementOfChangeDashboardResponse.CompletedCount"/>.
@@ -100,6 +115,20 @@
             get { return _permanentClosed ?? (_permanentClosed = CreateCell(MOCLandingType.PermanentClosed, Entity != null ? Entity.PermanentClosedCount : 0)); }
         }
 
+        private StageSubtotal _closedChanges;
+        /// <summary>
+        /// The closed changes, temporary and permanent together.
+        /// </summary>
+        public StageSubtotal ClosedChanges
+        {
+            get
+            {
+                return _closedChanges ?? (_closedChanges = Entity != null
+                    ? new StageSubtotal(Entity.TemporaryClosedCount, Entity.PermanentClosedCount)
+                    : new StageSubtotal());
+            }
+        }
+
         private LandingPageDetails _expiredPermits;
         /// <summary>
         /// The cell of <see cref="ManagementOfChangeDashboardResponse.ExpiredPermitCount"/>.
@@ -127,6 +156,20 @@
             get { return _approvedEscalations ?? (_approvedEscalations = CreateCell(MOCLandingType.ApprovedEscalation, Entity != null ? Entity.ApprovedEscalationsCount : 0)); }
         }
 
+        private StageSubtotal _escalations;
+        /// <summary>
+        /// The escalations, open and approved together.
+        /// </summary>
+        public StageSubtotal Escalations
+        {
+            get
+            {
+                return _escalations ?? (_escalations = Entity != null
+                    ? new StageSubtotal(Entity.OpenEscalationsCount, Entity.ApprovedEscalationsCount)
+                    : new StageSubtotal());
+            }
+        }
+
         private LandingPageDetails _finalApprovalPending;
         /// <summary>
         /// The cell of <see cref="ManagementOfChangeDashboardResponse.FinalApprovalPendingCount"/>.
@@ -152,6 +195,37 @@
         public LandingPageDetails StakeholderReviewed
         {
             get { return _stakeholderReviewed ?? (_stakeholderReviewed = CreateCell(MOCLandingType.StakeholderReviewed, Entity != null ? Entity.StakeholderReviewedCount : 0)); }
+        }
+
+        private StageSubtotal _stakeholderReviews;
+        /// <summary>
+        /// The stakeholder reviews, pending and reviewed together.
+        /// </summary>
+        public StageSubtotal StakeholderReviews
+        {
+            get
+            {
+                return _stakeholderReviews ?? (_stakeholderReviews = Entity != null
+                    ? new StageSubtotal(Entity.StakeholderPendingCount, Entity.StakeholderReviewedCount)
+                    : new StageSubtotal());
+            }
+        }
+
+        /// <summary>
+        /// The share of <see cref="StakeholderReviews"/> already done, in whole percent.
+        /// Rounded down, so that 100 means none is pending; null when there are no reviews.
+        /// </summary>
+        public int? StakeholderReviewPercent
+        {
+            get
+            {
+                if (StakeholderReviews.IsZero)
+                {
+                    return null;
+                }
+
+                return Entity.StakeholderReviewedCount * 100 / StakeholderReviews.ValueData;
+            }
         }
 
         private VesselSentinelScoreResponseViewModel _vesselSentinelValue;
@@ -184,5 +258,30 @@
                 CommandData = ActionCommandMethod
             };
         }
+
+        /// <summary>
+        /// The sum of counts that belong together. It is only shown, not clicked,
+        /// so unlike a count cell it has no landing type and no command.
+        /// </summary>
+        public class StageSubtotal
+        {
+            public StageSubtotal(params int[] counts)
+            {
+                foreach (int count in counts)
+                {
+                    ValueData += count;
+                }
+            }
+
+            /// <summary>
+            /// The sum, named as on the count cells.
+            /// </summary>
+            public int ValueData { get; private set; }
+
+            /// <summary>
+            /// True when there is nothing to count, named as on the count cells.
+            /// </summary>
+            public bool IsZero => ValueData == 0;
+        }
     }
 }
